The helper can turn a stereo mode into the matching document list type, but there is no way back. Code holding a document list that needs its stereo mode has to rebuild the mapping itself or try each mode in turn. Please provide the reverse lookup for the three document list types. It should fail loudly for any other list type, so the two directions cannot drift apart.

DocumentTypeFromStereoMode is a plain static switch. It maps AccountStereo to Document25D, IgnoreStereo to Document2D and TautomericSet to DocumentTautoSet. Every other value, AsItIs included, reaches a default that throws ArgumentOutOfRangeException for "stereoMode". The mapping only goes one way. Code that starts from a ChemListType has nothing to call, so it probably hard-codes the three pairs again wherever a document's stereo handling has to be recovered. That copy can silently disagree with this switch.

I want a second switch placed right after the first, using the same three pairs in reverse. Because the input is a ChemListType, I make it an extension method on ChemListType like nearly everything else in the class. The forward direction can stay a plain static because its parameter is a StereoMode. The new method does not follow the habit of naming every member, as CanGatherData and its siblings do. Only three members have an answer. Listing the other thirty-three just to throw from them would add noise and nothing else, and the forward method already sends everything it cannot map to its default. So the default throws ArgumentOutOfRangeException with the parameter name "listType", matching the other throwing methods.

I reject one alternative the file itself suggests. ChemicalListTypeToGatherDataType falls back silently in its default. Returning AsItIs for non-document types would follow that pattern. But the forward summary says AsItIs has no document list type, so handing it back for Database or Cluster would invent a pairing that does not exist. It would also hide the caller's mistake. A nullable result would push the same ambiguity onto every caller. Throwing keeps the contract strict and symmetric.

Edge cases: MakeOrphan is not one of the three members, so it throws. That agrees with the class summary, which says only CanSetDifferentTarget accepts it. Undefined integer casts also throw. No list type maps back to AsItIs, so the round trip is exact only for the three stereo modes that have a document type. The forward method's summary should mention its new inverse so readers find the pair together. Nothing else changes, and existing callers such as the multiplication and delete menu checks are unaffected. A test should pin down several things. All three round trips must hold: each StereoMode maps forward and back to itself. Each document type must map to its mode and back to itself. Database, MakeOrphan and an out-of-range cast must throw with ParamName "listType". AsItIs must still throw in the forward direction.

Two examples show the difference. Today, Document25D has no helper at all, and a caller has to compare it against DocumentTypeFromStereoMode(AccountStereo) and the other modes one by one. With the new method, Document25D.StereoModeFromDocumentType() returns AccountStereo, and DocumentTautoSet returns TautomericSet. Database.StereoModeFromDocumentType() throws ArgumentOutOfRangeException for "listType" rather than returning a guessed mode.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Plain static, not an extension method. AsItIs has no document list type and falls into
-        /// the throwing default, as undefined values do.
+        /// the throwing default, as undefined values do. StereoModeFromDocumentType is its inverse
+        /// for the three document list types.
         /// </summary>
         public static ChemListType DocumentTypeFromStereoMode(StereoMode stereoMode)
         {
@@ -59,6 +60,34 @@
                 }
 
                 default: throw new ArgumentOutOfRangeException("stereoMode", stereoMode, null);
+            }
+        }
+
+        /// <summary>
+        /// Inverse of DocumentTypeFromStereoMode. Only the three document list types have a stereo
+        /// mode, so every other member, MakeOrphan and undefined values fall into the throwing
+        /// default. No list type maps back to AsItIs.
+        /// </summary>
+        public static StereoMode StereoModeFromDocumentType(this ChemListType listType)
+        {
+            switch(listType)
+            {
+                case ChemListType.Document25D:
+                {
+                    return StereoMode.AccountStereo;
+                }
+
+                case ChemListType.Document2D:
+                {
+                    return StereoMode.IgnoreStereo;
+                }
+
+                case ChemListType.DocumentTautoSet:
+                {
+                    return StereoMode.TautomericSet;
+                }
+
+                default: throw new ArgumentOutOfRangeException("listType", listType, null);
             }
         }
 
